The flooring prop always comes out with the same mid-grey diffuse on both of its materials, because the colour is fixed while the prop is being built. Someone who wants a darker floor, or a different shade on each of the two surfaces, has to copy the whole builder. Let callers get this same prop with a diffuse colour of their choosing for each material. Anyone asking for the prop the way they do today must keep getting exactly the grey floor they get now.

The builder takes only an engine and settles everything else itself. For each of the two PropMaterial objects it asks the engine for Materials.Tile.VariationB, writes new Color(128, 128, 128, 255) into Diffuse and passes the result to AddMaterial. The tile, the order and the flags are what make this prop the floor it is, but the diffuse is only a shade. Today that shade is as fixed as the rest, so a second shade of the same floor means a second copy of the builder.

The two materials make this more awkward than it first looks. They share a tile and a diffuse, yet they are separate entries, with Material1 added after Material0. They probably cover different parts of the model, though the model itself would have to confirm that. A single tint for the whole prop would be smaller, but it would keep the two entries tied together and leave half the need unmet. I therefore want one colour per entry, taken in the order in which the entries are added.

The obvious shape is an overload of GetEntity with extra parameters, and I am deciding against it. The engine resolves materials through dotted names such as Materials.Tile.VariationB, so the factories behind those names are probably looked up by method name as well. If that lookup uses reflection with the name alone, a second GetEntity could make it ambiguous. A separately named method, GetTintedEntity, avoids the risk, and GetEntity keeps its exact signature. Optional parameters on GetEntity are no better, since they change the signature that compiled callers and any reflective call bind to.

The building code then lives in GetTintedEntity, and GetEntity becomes a short call that supplies the usual grey for both arguments. That leaves one body that sets up the prop, so the grey floor and a tinted one cannot drift apart. The alternative is to build the grey prop and recolour its materials afterwards, but that would need a way to reach materials already handed to AddMaterial, and nothing in this builder relies on one.

Two inputs show the effect. GetEntity(engine) gives Material0 and Material1 a diffuse of (128, 128, 128, 255) under the present lines, and it gives the same two values afterwards, only by way of the arguments. For a floor whose second surface is darker, the present code has no input at all: both entries come out at 128. With the new method, passing (128, 128, 128, 255) and (64, 64, 64, 255) leaves Material0 at about 0.50 and puts Material1 at 64 of 255, about 0.25.

Colours go through as given, alpha included. I do not clamp or force alpha to 255, because the method has no grounds to overrule its caller; whether the engine draws a translucent diffuse sensibly on this tile still has to be checked. The two colour arguments have the same type, so swapping them compiles silently, which is why the names and the parameter comments spell out the order. The comment stating that both entries use 128 of 255 stops being true inside the shared body, so that fact moves to GetEntity, and the remark about Emissive keeping its default stays beside the materials. The header also gains a mention of the choice.

A test should pin two things. GetEntity must still yield two materials, both with diffuse (128, 128, 128, 255). GetTintedEntity, called with two clearly different colours, must put the first on the first material and the second on the second, since equal colours would hide a mix-up. Comparing the usage and mapping of the two results would also confirm that only the shade varies.

@@ -1,6 +1,7 @@
 /*
  * Builds a collidable floor prop on FlooringCModel with two Tile.VariationB materials added
- * straight onto the prop, and returns a separate sun lighting table.
+ * straight onto the prop, either in the usual grey or with a diffuse colour chosen for each
+ * material, and returns a separate sun lighting table.
  */
 using System.Collections.Generic;
 
@@ -26,10 +27,25 @@
                 }
 
                 /// <summary>
-                /// Sets the model and flags first, then creates each PropMaterial and hands it to
+                /// Builds the prop in its usual grey: both materials use 128 of 255 (about 0.50)
+                /// diffuse.
+                /// </summary>
+                public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
+                {
+                    Color usualDiffuse = new Color(128, 128, 128, 255);
+
+                    return GetTintedEntity(engine, usualDiffuse, usualDiffuse);
+                }
+
+                /// <summary>
+                /// Builds the same prop with a diffuse colour chosen for each material. Sets the
+                /// model and flags first, then creates each PropMaterial and hands it to
                 /// AddMaterial.
                 /// </summary>
-                public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
+                /// <param name="engine">Engine that supplies the model and the materials.</param>
+                /// <param name="firstDiffuse">Diffuse of the material added first.</param>
+                /// <param name="secondDiffuse">Diffuse of the material added second.</param>
+                public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(Engine engine, Color firstDiffuse, Color secondDiffuse)
                 {
                     Zendetix.Paragon.Graphics.Prop propEntity = new Zendetix.Paragon.Graphics.Prop(engine);
 
@@ -39,17 +55,17 @@
                     propEntity.Usage = PropUsage.Collidable;
                     propEntity.Mapping = PropMapping.Clamp;
 
-                    // Emissive is left unset, so it keeps the PropMaterial default; both entries
-                    // use 128 of 255 (about 0.50) diffuse.
+                    // Emissive is left unset, so it keeps the PropMaterial default; the diffuse
+                    // colours are used exactly as passed in, alpha included.
                     Zendetix.Paragon.Graphics.PropMaterial Material0 = new PropMaterial();
                     Material0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-                    Material0.Diffuse = new Color(128, 128, 128, 255);
+                    Material0.Diffuse = firstDiffuse;
                     propEntity.AddMaterial(Material0);
 
                     // Added second, so this entry comes after Material0 in the prop's materials.
                     Zendetix.Paragon.Graphics.PropMaterial Material1 = new PropMaterial();
                     Material1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-                    Material1.Diffuse = new Color(128, 128, 128, 255);
+                    Material1.Diffuse = secondDiffuse;
                     propEntity.AddMaterial(Material1);
 
                     return propEntity;
